In loot generation, the outcome where a cast brings up nothing is hard to follow. The method that runs the draw puts in a collection with no model, and a different method, whose name promises a loot instance, later takes the missing model to mean nothing was caught. Only a comment ties the two together. Make the no-loot outcome explicit where the draw happens, and keep the rule for what counts as no loot in one named place. Draw weights, the fish finder bonus and the results callers get, including null for no catch, must stay the same.

GenerateLootToCatch currently does three jobs in one body: it works out the fish finder bonus, it fills collectionProbailityMuls, and it draws a key from it. The possibility of catching nothing is one more key in that dictionary, a LootsCollection built with null. The draw itself says nothing about this; the method simply hands whatever came out to SelectLootInstanceForCollection, and the null result appears there, behind a check on XmlModel.

That is the awkward part. The placeholder is created in one method and interpreted in another, and the link between them is a comment saying that the missing model makes the result null "below". Someone reading only GenerateLootToCatch cannot tell from the code that it may return null, and someone reading only SelectLootInstanceForCollection sees a check that looks like protection against bad data, when it is really an ordinary outcome of the game.

I want the public method to read in the order things happen: find the bonus, get the weights, draw, stop if the draw says no loot, otherwise pick a loot. So the dictionary moves into GetCollectionWeights, which returns the complete set of entries including the no-loot one, and the test on the model becomes IsNoLoot, placed right after it. GenerateLootToCatch then returns null itself, and SelectLootInstanceForCollection is left with only the choice of a loot from a real collection. The bonus block stays as it is, because it is already clear and its comment still describes what happens to the weights.

I considered dropping the placeholder altogether and using a null key, but a Dictionary does not accept null keys, and SelectRandomKey needs some key to return. Rolling separately for no loot before drawing a collection would avoid the placeholder too, but it would spend an extra random number and require summing the weights here, which duplicates work the selector probably does already. Keeping the entry and giving its meaning a name is the smaller and safer step.

Another tempting form is to keep one placeholder object and compare the drawn key with it by reference. That would change behaviour. Today any drawn collection whose XmlModel is null gives null, including one that comes from the location's own weights. With a reference comparison such a collection would pass through and then fail on XmlModel.Weight. IsNoLoot therefore keeps exactly the present condition, and its comment says that it covers both cases.

Take a location with two collections weighted 5 and 3, and a visible loot with a bonus of 2. The present lines store 7 and 5, then add the no-loot entry with NoLootWeight and no bonus. GetCollectionWeights receives 2 and stores the same 7 and 5 plus the same untouched entry, in the same order. If the draw lands on the no-loot entry, the present code enters SelectLootInstanceForCollection and returns null from there; the new code returns null straight after the draw. If it lands on the first collection, both versions go on to the same Random.Range call. With no visible loot the bonus is 0 and the entries are 5, 3 and NoLootWeight either way.

The indexer assignment for location entries and Add for the no-loot entry stay as they are, so key handling does not shift. One small difference is that the location's weights are now read after the bonus is known instead of before. That matters only if one of those properties has side effects, which is unlikely for what look like plain getters. CatchableGenerationLogic calls GenerateLootToCatch with a location, the inventory's fish finder and a flag, and that signature and its null result do not move.

A test should pin down that a location with no collections of its own always yields null, since only the no-loot entry can be drawn, and that a drawn location collection without a model also yields null. A third case should check that the bonus raises every location entry but leaves the no-loot weight alone. Because the draw is random, that one probably needs a seeded generator or many repetitions with generous margins.

@@ -8,6 +8,7 @@
 using SocialFishing.UserProfile;
 using SocialFishing.Catalog;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Minigame
 {
@@ -24,9 +25,6 @@
             UPFishFinder fishFinder,
             bool isLootVisibleInFishFinder )
         {
-            var collections = location.LootCollectionProbabilityWeights;
-            var collectionProbailityMuls = new System.Collections.Generic.Dictionary<LootsCollection, float>();
-            
             float bonus = 0.0f;
             // Unlike the species selection, the bonus is added to every collection, not to one
             // entry.
@@ -35,27 +33,49 @@
                 bonus = fishFinder.ProbabilityBonus;
             }
 
-            foreach ( var collectionWeight in collections )
+            var collectionWeights = GetCollectionWeights( location, bonus );
+            var selectedCollection = SelectFromDictionary<LootsCollection>.SelectRandomKey( collectionWeights );
+            if ( IsNoLoot( selectedCollection ) )
             {
-                collectionProbailityMuls[collectionWeight.Key] = collectionWeight.Value + bonus;
+                return null;
             }
-			// The no-loot entry; its missing model is what makes the result null below.
-			collectionProbailityMuls.Add (new LootsCollection(null), CatchableGenerationConstants.NoLootWeight);
-
-            var selectedCollection = SelectFromDictionary<LootsCollection>.SelectRandomKey( collectionProbailityMuls );
             
             return SelectLootInstanceForCollection( selectedCollection );
         }
         
         ////////////////////////////////////////////////////////////////////////////////
 
+        // Everything a cast can draw: the location's collections with the bonus added to each,
+        // and the no-loot entry, whose fixed weight gets no bonus.
+        private static Dictionary<LootsCollection, float> GetCollectionWeights(
+            FishingLocationWrapper location,
+            float bonus )
+        {
+            var collectionWeights = new Dictionary<LootsCollection, float>();
+            foreach ( var collectionWeight in location.LootCollectionProbabilityWeights )
+            {
+                collectionWeights[collectionWeight.Key] = collectionWeight.Value + bonus;
+            }
+
+            var noLootCollection = new LootsCollection( null );
+            collectionWeights.Add( noLootCollection, CatchableGenerationConstants.NoLootWeight );
+
+            return collectionWeights;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+
+        // A collection without a model means nothing is caught. This holds for the no-loot entry
+        // and for any collection of the location that lacks a model.
+        private static bool IsNoLoot( LootsCollection lootsCollection )
+        {
+            return lootsCollection.XmlModel == null;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+
         private static LootInstance SelectLootInstanceForCollection ( LootsCollection lootsCollection )
         {
-            if ( lootsCollection.XmlModel == null )
-            { //nothing is caught
-                return null;
-            }
-
             // Integer Random.Range excludes the upper bound, so every index it returns is valid
             // for a non-empty Loots array.
             int lootIndex = UnityEngine.Random.Range( 0, lootsCollection.Loots.Length );
